A form that listens to TextChanged on the XML viewer panel hears the same event whether the user types or the program loads a document or assigns Text. Code that marks a document as changed therefore has to work around every load it does itself. Let a form choose not to be told about text the program puts in, whether by LoadXml, LoadXmlFile or the Text property, while typing is still reported. Forms that ask for nothing must get every event they get today, and a load that fails must not leave later typing unreported.

The panel forwards the viewer's TextChanged from one private handler, xmlViewer_TextChanged. Its only condition is that somebody has subscribed. The handler does not know why the text changed, so a keystroke and a whole new document reach the listener in exactly the same shape, with the panel as sender and the viewer's own EventArgs.

The cause lies in the three members through which the program puts text in. LoadXml calls the viewer's Load, LoadXmlFile calls the viewer's method of the same name, and the Text setter assigns the viewer's Text. None of them leaves any trace that it is running. Yet the panel is the one place that knows, because every such request from outside comes through it.

This matters because programs use the panel for both jobs. One editor panel in the program builds its XML and hands it to LoadXml again, and a form designer panel assigns an empty string to Text to clear its view. A listener on TextChanged that sets a "needs saving" mark would be triggered by both, although nobody has typed anything. Such a form has to keep its own flag around each load, and one forgotten call gives a false mark.

IsUserInteractModified, next to the Text property, looks like an answer but is a different thing. Going by its name, it says whether the user has modified the text at all, probably from some point onward. A listener inside TextChanged needs to know about this particular change, and a flag already raised by earlier typing cannot tell it that. I leave that property alone.

I want a boolean property, RaiseTextChangedOnLoad, with true as its default. With true, the handler behaves as it does now. With false, it returns early while a load is running. The name follows the event it governs, and because true is the present behaviour, a form that never touches it sees no difference. I mark it with DefaultValue(true) so that a form designer does not write the setting out when it still has its default; that needs the System.ComponentModel import.

To know that a load is running, I keep a private counter, loadsRunning. Each of the three members raises it before calling the viewer and lowers it afterwards. The handler stays silent only when the counter is above zero and the property is false. A keystroke arrives with the counter at zero, so it is passed on under either setting.

The obvious alternative is to detach the handler from the viewer before a load and attach it again afterwards. That works for one simple call, but it moves the handler to the end of the viewer's subscriber list each time, and a load started inside another would attach it again while the outer one is still working. A counter leaves the wiring in the constructor path untouched. Another route is an extra argument on LoadXml and LoadXmlFile, but a property setter cannot take one, so clearing through Text would still be reported.

Nesting is the reason for a counter over a plain flag. With the default setting, a TextChanged handler may itself assign Text during a load, for example to tidy the document. With a flag, the inner assignment would clear it on the way out while the outer load is still in progress, and if the handler had also switched the property to false, the rest of the outer load would be reported. With a counter the values go 1, 2, 1, 0, and the outer load stays marked until it ends.

The lowering has to sit in a finally block. If LoadXmlFile is given a path that does not exist, the viewer probably throws. Without finally the counter would stay at 1, and a quiet form would never hear about typing again, which is worse than the original nuisance. With it, the counter returns to 0 and the same exception reaches the caller, since nothing is caught.

Take a form that has a subscriber and calls LoadXml("<a/>"). At present each TextChanged the viewer raises during Load calls the subscriber, so the form is marked as changed although it has only just been filled. With the new lines and the property left at true, the counter is 1 during the call, the second half of the condition is false, and the subscriber is called just as before. With the property at false, the subscriber is not called, and after the load the counter is 0. If the user then types an x, the event goes through under both settings.

Clearing is the second case. Assigning String.Empty to Text on a panel showing "<a/>" reaches the subscriber today if the viewer raises the event for it, and nothing tells the subscriber that the program did it. With the property at false that assignment is silent too, while reading Text straight afterwards still gives what the viewer holds, because the getter is unchanged. A quiet form that wants to refresh something after a load does so itself after the call, which it made in the first place. I do not send a single closing event, as that would bring back the very notice the form declined.

One limit needs checking. The counter covers only events raised before the viewer returns from the call. If the viewer recolours its text later, say from a timer, or raises the event when its window is first created after an early load, that event would arrive with the counter at 0 and be passed on. I expect the usual case to be raised within the call, but it is worth trying on a panel that is loaded before it is shown.

Some comments have to follow. The opening comment says the panel keeps no state but the viewer and that every member passes straight through, and neither stays true. The summary of TextChanged should mention the exception, and the one on Text should say that setting it counts as a load. Tests should pin down that the default still reports all three routes, that false silences all three, that an edit made in the viewer itself is reported under both settings, and that after a LoadXmlFile call that throws, with the property at false, the next such edit is still reported.

@@ -1,10 +1,13 @@
 /*
  * Wraps an EXmlViewer and re-raises its TextChanged and KeyDown events with the panel as sender,
- * so listeners never touch the inner viewer. The panel keeps no state but that viewer.
- * InitializeComponent, called from the constructor, attaches the forwarding handlers, and each
- * member below passes straight through to the viewer.
+ * so listeners never touch the inner viewer. Besides that viewer the panel keeps only the
+ * RaiseTextChangedOnLoad setting and a count of the loads that are running.
+ * InitializeComponent, called from the constructor, attaches the forwarding handlers. The two
+ * load methods and the Text setter count as a load while the viewer works; apart from
+ * RaiseTextChangedOnLoad, the other members pass straight through to the viewer.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,8 +21,15 @@
     {
         private EXmlViewer xmlViewer;
 
+        private bool raiseTextChangedOnLoad = true;
+
+        // Number of loads in progress. A count and not a flag, because a TextChanged handler may
+        // start another load while the first one is still running.
+        private int loadsRunning = 0;
+
         /// <summary>
-        /// Raised when the text of the viewer changes.
+        /// Raised when the text of the viewer changes. Changes made by LoadXml, LoadXmlFile or
+        /// setting Text are left out when RaiseTextChangedOnLoad is false.
         /// </summary>
         public new event EXmlViewerPanelTextChangedEventHandler TextChanged;
         /// <summary>
@@ -53,12 +63,30 @@
         #region Main
         public void LoadXml(string strXml)
         {
-            xmlViewer.Load(strXml);
+            loadsRunning++;
+            try
+            {
+                xmlViewer.Load(strXml);
+            }
+            finally
+            {
+                loadsRunning--;
+            }
         }
 
         public void LoadXmlFile(string strFile)
         {
-            xmlViewer.LoadXmlFile(strFile);
+            // The count must come down even when the file cannot be loaded, or later typing
+            // would be taken for part of this load.
+            loadsRunning++;
+            try
+            {
+                xmlViewer.LoadXmlFile(strFile);
+            }
+            finally
+            {
+                loadsRunning--;
+            }
         }
 
         /// <summary>
@@ -92,6 +120,11 @@
         #region Events
         private void xmlViewer_TextChanged(object sender, EventArgs e)
         {
+            // Text put in by the program is kept from listeners that asked not to hear of it;
+            // typing arrives with no load running and is always passed on.
+            if (loadsRunning > 0 && !raiseTextChangedOnLoad)
+                return;
+
             // With no subscriber the event field is null, so the check keeps a text change from
             // throwing; the viewer's EventArgs are passed on unchanged.
             if (TextChanged != null)
@@ -108,6 +141,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether TextChanged is also raised for text put in by LoadXml, LoadXmlFile or setting
+        /// Text. The default is true; with false only other changes, such as typing, raise it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RaiseTextChangedOnLoad
+        {
+            get { return raiseTextChangedOnLoad; }
+            set { raiseTextChangedOnLoad = value; }
+        }
+
         public bool ReadOnly
         {
             get { return xmlViewer.ReadOnly; }
@@ -122,11 +166,23 @@
 
         /// <summary>
         /// The panel holds no text of its own: both get and set go to the viewer's Text.
+        /// Setting it counts as a load for RaiseTextChangedOnLoad.
         /// </summary>
         public override string Text
         {
             get { return xmlViewer.Text; }
-            set { xmlViewer.Text = value; }
+            set
+            {
+                loadsRunning++;
+                try
+                {
+                    xmlViewer.Text = value;
+                }
+                finally
+                {
+                    loadsRunning--;
+                }
+            }
         }
 
         public bool IsUserInteractModified
